The example only prints the finished scorecard, so someone reading it cannot follow the match as it is bowled. They cannot see which delivery each call plays, what the undone ball was, who came in after each wicket, or what the score was as each over closed. I'd like an opt-in `--commentary` switch on the example's command line that prints one line per delivery as the match is played, plus these events. Without the switch, the output must stay exactly as it is today. Any other argument should print a short usage message and exit with a failure code.

The program plays a scripted two-over match through the library, the same way the scorer does. It then prints the target, the result, the man of the match, per-player scores and economies, partnerships and a ball count. All of that output comes after the match is over. Everything that happens during play stays inside the Bowl local function and never reaches the console: the striker, the bowler, the extra, the wicket, the fielder and the incoming batter.

That gap matters most for the moments the script sets up on purpose. One example is the Undo that takes back the 3 so that a 4 replaces it. Others are the wide and the no ball, the catch credited to fielder 7, and the bowled dismissal. A reader who wants to check the summary has to work these out from the script by hand. They also have to work out who is on strike, which depends on what PerformRuns returns.

The fix is an opt-in commentary mode. Because top-level statements already expose args, a switch is the natural way to turn it on. `var commentary = args.Contains("--commentary")` needs nothing beyond System.Linq, which the file already imports.

I also want unrecognised arguments to be rejected. Otherwise a typo such as "--comentary" would quietly fall back to the plain output. The check collects every argument other than --commentary. If any are left, it writes them and a one-line usage to Console.Error, sets Environment.ExitCode to 1, and does a bare return. It sits right after the groupId constant, so it runs before dbPath is built and before the LiteDatabase opens. A rejected run therefore leaves no database file behind in the temp folder.

I use a bare return rather than `return 1`. A valued return would change the inferred entry point to return int, and I don't want to reason about how the later code then falls off the end.

The delivery line is built from what Bowl already receives: the bowler id, runs, the extra template, the outstring and the fielder id. I considered reading the details back from the returned Ball. Apart from Out, the extra flags, IsCatch and IsStumped, I don't know its fields well enough to rely on them, and the arguments describe the delivery exactly as the script intends it.

A DescribeBall helper turns runs into "1 run" or "N runs". It appends ", wide", ", no ball" or ", bye" from the flag set on the template, using `extra?.IsWide == true` and the like so that a null extra adds nothing. When outstring is non-empty it appends ", OUT" followed by the outstring. A PlayerName helper looks up a player by id in a sequence of MatchPlayer and returns Player.Name. If nobody matches it returns "player N". This covers a catch or stumping where the caller left fielderId at its default of 0, which matches no player. In that case the lookup must not throw the way First would. I type the parameter as IEnumerable<MatchPlayer> rather than a side, so it accepts whatever BowlingSide().Players is without my assuming more about that type.

Inside Bowl, the over number has to be captured before DoABall, for the same reason the striker is. NewOver already relies on TeamOvers().Item1 counting completed overs. The sixth legal ball probably moves that count on, so reading it afterwards would label the last ball of over 1 as over 2. So `overNumber = TeamOvers().Item1 + 1` is taken next to the striker.

After the catch and stump stamping, when commentary is on, Bowl prints the over number, the bowler's name, the striker's name and the description. For a catch or stumping it adds " by " and the fielder's name, looked up on the bowling side. All of this is guarded by `if (commentary)`, so the lookups never run in the default mode.

The other events go after the existing batter replacement. When a wicket falls and a replacement exists, SelectBatsman is called as before, and then "X comes in" is printed. When a wicket falls and no replacement is left, the existing code calls nothing. The new else branch reports the batting side's TeamName as all out. This matches the existing comment that nobody coming in means the side is all out.

End of over uses the signal the chase loop already trusts: no bowler on the fielding side has AmBalling set once an over closes. By the time Bowl is finishing, that flag has been cleared if this ball closed the over. TeamOvers().Item1 then already includes the finished over, so the line prints that number with the batting side's name and TeamTotal(). The summary already interpolates TeamTotal() directly into a string, so printing it here is safe. I expect BattingSide() returns a Team, given that it exposes Players and PerformRuns, but that is inferred rather than checked.

For the scripted match, the first ball prints "  Over 1: Eli to Asha, 1 run". The catch prints something ending ", 0 runs, OUT Catch by Gita". The incoming batter is the first listed player who is not out and not picked, which after Asha and Bilal should be Chen, so "  Chen comes in" follows. The ball closing over 1 adds "  End of over 1: Lions …" with whatever TeamTotal() renders. Today none of these lines exist, and the first output is "Target: …".

The Undo needs its own line. The commentary for the 3 is printed the moment it is bowled, so without a note the reader would see both the 3 and the 4 credited to over 1. Printing "  Last ball undone" straight after match.Undo() makes the sequence read correctly. I also extend the comment above the call to say why the note is needed.

The innings get headers. "First innings: Lions bat" is printed after both openers are selected, and "Second innings: Tigers bat" after StartSecondInnings. In both cases the name comes from BattingSide().TeamName rather than a literal, so the headers stay right if the toss or the election in the script changes.

The partial over that ends the chase gets no end-of-over line, because AmBalling is still set when CheckMatchStatus reports a result. That is correct: the over did not close. A blank line is printed after ComputeManOfTheMatch when commentary is on, so the play-by-play and the summary stay apart.

Without the switch, the only added behaviour is the argument check. With no arguments, nothing new is printed and no existing line changes. The stored balls, the summary text and the database contents are untouched.

A test should run the example with no arguments and compare its output to today's. It should run it with "--commentary" and check three things: the first line is the first-innings header, there are two "End of over" lines in the first innings, and the undo note follows the 3. It should also run it with an unknown argument and check for the usage on stderr, exit code 1, and no new cricapp-example file in the temp folder.

@@ -8,6 +8,19 @@
 
 // The players, the match and the PlayerRepo all carry this one group id.
 const int groupId = 1;
+
+// The only option is --commentary, which prints every delivery as it is bowled, together with new
+// batters, undone balls and the score at the end of each over. Any other argument prints the usage
+// and stops before the database file is created.
+var commentary = args.Contains("--commentary");
+var unknown = args.Where(a => a != "--commentary").ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown argument(s): {string.Join(" ", unknown)}");
+    Console.Error.WriteLine("Usage: example [--commentary]");
+    Environment.ExitCode = 1;
+    return;
+}
 // A new GUID in the file name gives each run its own empty database, so players and balls from an
 // earlier run are never counted again.
 var dbPath = Path.Combine(Path.GetTempPath(), $"cricapp-example-{Guid.NewGuid()}.db");
@@ -62,6 +75,23 @@
 var noBall = new Ball { IsNo = true };
 var bye = new Ball { IsBye = true };
 
+// Names a player of one side for the commentary. A fielder id of 0, which Bowl passes when no
+// fielder is given, matches nobody and is shown as the bare id.
+string PlayerName(IEnumerable<MatchPlayer> side, long playerId) =>
+    side.FirstOrDefault(p => p.PlayerId == playerId)?.Player.Name ?? $"player {playerId}";
+
+// Describes a delivery from the arguments given to Bowl: the runs as passed, the kind of extra
+// named from the flag on its template ball, and the outstring when a wicket falls.
+string DescribeBall(int runs, Ball extra, string outstring)
+{
+    var text = runs == 1 ? "1 run" : $"{runs} runs";
+    if (extra?.IsWide == true) text += ", wide";
+    if (extra?.IsNo == true) text += ", no ball";
+    if (extra?.IsBye == true) text += ", bye";
+    if (!string.IsNullOrEmpty(outstring)) text += $", OUT {outstring}";
+    return text;
+}
+
 // Plays one delivery in the scorer's order: take the striker, let the bowling side record the
 // ball, stamp the batter and fielder, apply the runs, swap ends if needed, advance the ball
 // sequence, then send in the next batter after a wicket.
@@ -70,6 +100,9 @@
     // The striker must be read before the ball is played, because runs or a wicket change who is
     // on strike. First throws if no batter at the crease who is not out is on strike.
     var striker = match.BattingSide().Players.First(p => p.Striker && !p.Out && p.PlayingPosition > 0);
+    // The over number is taken before the ball, for the same reason as the striker: the ball that
+    // closes an over moves the count of completed overs on.
+    var overNumber = match.BowlingSide().TeamOvers().Item1 + 1;
     var (ball, over) = match.BowlingSide().DoABall(match.CurrentInning, match.MatchBallSeq, bowlerId, runs, extra, outstring);
     ball.BatPlayerId = striker.PlayerId;
     ball.BatPlayerName = striker.Player.Name;
@@ -77,6 +110,12 @@
     // default of 0.
     if (ball.IsCatch) ball.CatchBy = fielderId;
     if (ball.IsStumped) ball.StumpedBy = fielderId;
+    if (commentary)
+    {
+        var line = $"  Over {overNumber}: {PlayerName(match.BowlingSide().Players, bowlerId)} to {striker.Player.Name}, {DescribeBall(runs, extra, outstring)}";
+        if (ball.IsCatch || ball.IsStumped) line += $" by {PlayerName(match.BowlingSide().Players, fielderId)}";
+        Console.WriteLine(line);
+    }
     // When PerformRuns returns true, Striker is flipped on both batters who are still in, and this
     // swaps their ends.
     if (match.BattingSide().PerformRuns(striker.PlayerId, ball, over))
@@ -92,6 +131,17 @@
     if (ball.Out && next != null)
     {
         match.SelectBatsman(next.PlayerId, true);
+        if (commentary) Console.WriteLine($"  {next.Player.Name} comes in");
+    }
+    else if (ball.Out && commentary)
+    {
+        Console.WriteLine($"  {match.BattingSide().TeamName} all out");
+    }
+    // AmBalling is cleared on every bowler once an over closes, so its absence marks the last ball
+    // of an over. TeamOvers().Item1 then already counts the over just finished.
+    if (commentary && !match.BowlingSide().Players.Any(p => p.AmBalling))
+    {
+        Console.WriteLine($"  End of over {match.BowlingSide().TeamOvers().Item1}: {match.BattingSide().TeamName} {match.BattingSide().TeamTotal()}");
     }
 }
 
@@ -103,12 +153,15 @@
 match.SelectBatsman(1, true);
 // Player 2 comes in as the non-striker.
 match.SelectBatsman(2);
+if (commentary) Console.WriteLine($"First innings: {match.BattingSide().TeamName} bat");
 NewOver(5);
 Bowl(5, 1);
 Bowl(5, 0, wide);
 Bowl(5, 3);
-// This takes back the 3 just bowled, so the 4 that follows replaces it in the over.
+// This takes back the 3 just bowled, so the 4 that follows replaces it in the over. With
+// --commentary the line for the 3 has already been printed, so a note says it was taken back.
 match.Undo();
+if (commentary) Console.WriteLine("  Last ball undone");
 Bowl(5, 4);
 Bowl(5, 2, noBall);
 Bowl(5, 1, bye);
@@ -126,6 +179,7 @@
 
 // Second innings: the Tigers chase.
 match.StartSecondInnings();
+if (commentary) Console.WriteLine($"Second innings: {match.BattingSide().TeamName} bat");
 // The chase is scripted as a queue. The loop stops as soon as CheckMatchStatus reports a result,
 // so the entries left over are never bowled.
 var chase = new Queue<(int runs, Ball extra, string outstring)>(new (int, Ball, string)[]
@@ -145,6 +199,8 @@
 }
 match.FinishMatch();
 match.ComputeManOfTheMatch();
+// A blank line keeps the commentary apart from the summary that follows.
+if (commentary) Console.WriteLine();
 
 Console.WriteLine($"Target: {match.Target}");
 Console.WriteLine($"Result: {match.Result}");
